The alliance league window fails badly when something is off. A payload in an unexpected shape, such as a short ranking row, a page sent as another number type or a missing entry, ends in a bare cast or index exception that says nothing about what was wrong. It can also leave the window half rebuilt. The click handlers crash on a missing label or a non-numeric uid, and they send nonsense page numbers if used before a page is shown or past the first or last page. I want clear, specific errors: a bad payload should be rejected before the window changes, and a bad click should be logged and ignored.

Today Open starts by casting Da[2], Da[3] and Da[4] straight to ArrayList and then reads TAB, PTAB, PAGE and MAX_PAGE out of MENU with direct casts. The summary above Open describes the layout it expects, but nothing checks it. A null payload gives a NullReferenceException. A payload with fewer than five entries gives an ArgumentOutOfRangeException. A page number boxed as something other than int gives an InvalidCastException. None of these messages says which part of the payload was at fault.

The worse case is a bad ranking row. The class comment says Open rebuilds both grids and raises isAfterUpdateData only at the end. The row values are probably read while the ranking grid is already being filled. So a short or mistyped row most likely throws after the menu grid, the state fields and part of the ranking grid have changed, and before isAfterUpdateData is set. The window would show a mix of old and new data that is never repositioned. Take an example where row 4 has only six values. Under the present code the window probably keeps rows 0 to 3 of the new ranking, and the exception only reports an index out of range.

My fix is to check the whole payload before Open touches anything. A static CheckPayload walks the same layout Open reads. Da must have at least five entries. Da[2] must be a list whose items are strings. Da[3] must be a list of at least four values: two strings followed by two ints. Da[4] must be a list of rows, and each row must be a list of at least seven values, with ints everywhere except positions 2 and 3, which hold strings. It returns a sentence describing the first mismatch, or null. Open turns that sentence into an ArgumentException on the Da parameter, and the message says the window is left unchanged. The same row-4 example now fails with "ranking row 4 must be a list of 7 values, got 6 values", and neither grid nor field has been touched.

I considered logging the problem and returning quietly instead of throwing. An exception already comes out of Open today for these inputs, and whoever calls Open can decide what to do with it. Swallowing it here would hide a broken server reply behind a window that simply does not update. So Open keeps failing, but it fails earlier and with a readable message.

The checks must not reject anything the present casts accept. A cast to string lets null through, so the string slots accept null as well as strings; IsStringOrNull expresses that. An unboxing cast to int succeeds only for a boxed int, so "is int" is exactly as strict as today. Extra entries beyond what Open reads stay allowed, because the checks use "at least" counts, and the first two entries of Da are still not inspected. One side effect is wanted: MENU is now assigned only after the payload passes, so a rejected payload leaves the previous MENU and state fields in place.

The navigation bar is the next weak spot. The four buttons are looked up by name under NavigationPage and dereferenced on the same line. A prefab without one of them throws a NullReferenceException in the middle of Open. A small SetNavButtonEnabled helper looks up the child and its UIButton. If either is missing, it logs an error that names the button and carries on with the others. A missing button is a setup mistake worth reporting, but it should not stop the ranking from showing.

The class comment already states that the navigation handlers assume Open has run. Until then TAB and PTAB are empty and PAGE and MAX_PAGE are 0. PageDown would ask for page 1 of an empty tab, and PageUp would ask for page -1. The PageUp summary also admits that the handlers trust the button states to keep PAGE - 1 and PAGE + 1 in range. That holds only when the server sends PAGE between 1 and MAX_PAGE and the buttons are wired to nothing else.

I add CanSend, which treats a null MENU as "no page shown yet" and logs an error naming the handler. I also add SendPage, which refuses any page outside 1 to MAX_PAGE and logs the requested page, the limit and the current page. PageUpHome, PageUp, PageDown and PageDownEnd all go through SendPage. PageMe keeps sending page 0, since that is its documented purpose, so it goes through CanSend only. For example, with PAGE 1 and MAX_PAGE 5, a stray call to PageUp today sends page 0, which means something else entirely. With the change it logs that page 0 is outside 1 to 5 and sends nothing. A normal PageDown from page 3 of 5 still sends page 4, as before.

BT_MAIN_MENU dereferences UICamera.hoveredObject and the val label without checks. I keep its behaviour for a proper click on a menu row: it reads the val text and sends that tab with an empty sub tab and page 0. When there is no hovered object, or the hovered object has no val label with a UILabel, it now logs which case occurred and ignores the click. I deliberately do not reject an empty val text. A tab name comes from the server, and I do not want to decide here that an empty one is invalid.

BT_ShowMsg has the same unchecked chain through hoveredObject, its parent and the uid label. It then relies on Convert.ToInt32, and its own comment says this throws on non-numeric text. I replace the chain with step-by-step lookups that end in a single error when the control is not inside a row with a uid label. I switch to int.TryParse, which parses with the same default style and culture as Convert.ToInt32 on a string. If the text is not a number, the error quotes it and no mail window opens. A valid uid still goes through the same debug line and the same Msg action with the uid as its only item.

The comments have to follow the code. The class header gains a sentence saying the handlers log and send nothing before Open or for an out-of-range page. The Open summary says a malformed payload throws ArgumentException before anything changes. The PageUp summary now says the range is checked rather than only relied on. The BT_ShowMsg comment no longer claims that Convert.ToInt32 throws. The System import stays needed for ArgumentException.

Names that other code or Unity event bindings may use do not change: Open, Update, AfterUpdateData, SEND, BT_MAIN_MENU, BT_ShowMsg and the five page handlers. The request format built by SEND is untouched. For any payload the present code handles, Open produces the same grids and states.

A test should pin down these cases. A payload with a short row throws ArgumentException whose message names the row and count, and it leaves TAB and PAGE at their previous values. A Da[3] with a non-int page names the types found. A Da with fewer than five entries reports the count. Null strings in the tab list and row names are still accepted. Each page handler called before Open sends nothing. Calls that would produce page 0 or MAX_PAGE + 1 send nothing. BT_ShowMsg with uid text "abc" opens no window. A valid payload and valid clicks still send exactly the same requests as before.

@@ -4,7 +4,7 @@
  * raises isAfterUpdateData, so that Update repositions the grids once on a later frame. TAB, PTAB,
  * PAGE and MAX_PAGE hold the state of the shown page. Every navigation handler resends them
  * through SEND with only the page or tab changed, so Open must have run before any of them is
- * clicked.
+ * clicked; before that, or for a page outside 1 to MAX_PAGE, they log an error and send nothing.
  */
 using System;
 using System.Collections;
@@ -35,12 +35,87 @@
     protected int MAX_PAGE = 0;
 
     protected ArrayList MENU;
+
+    /// <summary>
+    /// Checks that Da has the layout Open reads and returns a description of the first mismatch,
+    /// or null when the payload can be shown. Strings may be null, as the casts in Open allow.
+    /// </summary>
+    protected static string CheckPayload(ArrayList Da)
+    {
+        if (Da == null)
+        {
+            return "payload is null";
+        }
+        if (Da.Count < 5)
+        {
+            return "payload has " + Da.Count + " entries, expected at least 5";
+        }
+        ArrayList MM = Da[2] as ArrayList;
+        if (MM == null)
+        {
+            return "Da[2] should be the list of tab names but is " + TypeName(Da[2]);
+        }
+        for (int i = 0, imax = MM.Count; i < imax; i++)
+        {
+            if (!IsStringOrNull(MM[i]))
+            {
+                return "tab name " + i + " is " + TypeName(MM[i]) + " instead of a string";
+            }
+        }
+        ArrayList M = Da[3] as ArrayList;
+        if (M == null || M.Count < 4)
+        {
+            return "Da[3] should be a list of TAB, PTAB, PAGE and MAX_PAGE but is " + (M == null ? TypeName(Da[3]) : "a list of " + M.Count + " values");
+        }
+        if (!IsStringOrNull(M[0]) || !IsStringOrNull(M[1]) || !(M[2] is int) || !(M[3] is int))
+        {
+            return "Da[3] should hold two strings and two ints but holds " + TypeName(M[0]) + ", " + TypeName(M[1]) + ", " + TypeName(M[2]) + ", " + TypeName(M[3]);
+        }
+        ArrayList E = Da[4] as ArrayList;
+        if (E == null)
+        {
+            return "Da[4] should be the list of ranking rows but is " + TypeName(Da[4]);
+        }
+        for (int i = 0, imax = E.Count; i < imax; i++)
+        {
+            ArrayList u = E[i] as ArrayList;
+            if (u == null || u.Count < 7)
+            {
+                return "ranking row " + i + " must be a list of 7 values, got " + (u == null ? TypeName(E[i]) : u.Count + " values");
+            }
+            for (int k = 0; k < 7; k++)
+            {
+                bool ok = (k == 2 || k == 3) ? IsStringOrNull(u[k]) : (u[k] is int);
+                if (!ok)
+                {
+                    return "ranking row " + i + " value " + k + " has type " + TypeName(u[k]);
+                }
+            }
+        }
+        return null;
+    }
+    protected static bool IsStringOrNull(object o)
+    {
+        return o == null || o is string;
+    }
+    protected static string TypeName(object o)
+    {
+        return o == null ? "null" : o.GetType().Name;
+    }
+
     /// <summary>
     /// Da[2] is the list of tab names, Da[3] holds TAB, PTAB, PAGE and MAX_PAGE in that order, and
-    /// Da[4] holds the ranking rows; the first two entries of Da are not read here.
+    /// Da[4] holds the ranking rows; the first two entries of Da are not read here. A payload that
+    /// does not match this layout throws ArgumentException naming the problem before any grid or
+    /// field is changed.
     /// </summary>
     public override void Open(ArrayList Da)
     {
+        string problem = CheckPayload(Da);
+        if (problem != null)
+        {
+            throw new ArgumentException("winLigaSojuszowaOLD.Open: " + problem + "; the window is left unchanged", "Da");
+        }
 
         ArrayList MM = (ArrayList)Da[2];
         MENU = (ArrayList)Da[3];
@@ -99,10 +174,10 @@
                 enabled_down = false;
                 enabled_down_end = false;
             }
-            NavigationPage.Find("PageUpHome").GetComponent<UIButton>().isEnabled = enabled_up_home;
-            NavigationPage.Find("PageUp").GetComponent<UIButton>().isEnabled = enabled_up;
-            NavigationPage.Find("PageDown").GetComponent<UIButton>().isEnabled = enabled_down;
-            NavigationPage.Find("PageDownEnd").GetComponent<UIButton>().isEnabled = enabled_down_end;
+            SetNavButtonEnabled("PageUpHome", enabled_up_home);
+            SetNavButtonEnabled("PageUp", enabled_up);
+            SetNavButtonEnabled("PageDown", enabled_down);
+            SetNavButtonEnabled("PageDownEnd", enabled_down_end);
 
         }
         CleanGrid(GridElimination);
@@ -169,12 +244,39 @@
         gg = GridElimination.GetComponent<UIGrid>();
         gg.Reposition();
     }
+    /// <summary>
+    /// Sets one navigation button, logging an error that names it when NavigationPage has no such
+    /// child with a UIButton, so the other buttons and the ranking are still set up.
+    /// </summary>
+    protected void SetNavButtonEnabled(string name, bool enabled)
+    {
+        Transform T = NavigationPage.Find(name);
+        UIButton BTN = (T != null) ? T.GetComponent<UIButton>() : null;
+        if (BTN == null)
+        {
+            Debug.LogError("winLigaSojuszowaOLD: NavigationPage has no button named " + name);
+            return;
+        }
+        BTN.isEnabled = enabled;
+    }
     public void BT_MAIN_MENU()
     {
         // Reads the val label of the hovered menu row and asks for that tab with an empty sub tab
-        // and page 0.
-        Transform T = UICamera.hoveredObject.transform;
-        string ChoiceTag = T.Find("val").GetComponent<UILabel>().text;
+        // and page 0. A click that cannot be traced to a val label is logged and sends nothing.
+        GameObject hovered = UICamera.hoveredObject;
+        if (hovered == null)
+        {
+            Debug.LogError("winLigaSojuszowaOLD.BT_MAIN_MENU: no hovered object, the menu click is ignored");
+            return;
+        }
+        Transform V = hovered.transform.Find("val");
+        UILabel VAL = (V != null) ? V.GetComponent<UILabel>() : null;
+        if (VAL == null)
+        {
+            Debug.LogError("winLigaSojuszowaOLD.BT_MAIN_MENU: " + hovered.name + " has no val label, the menu click is ignored");
+            return;
+        }
+        string ChoiceTag = VAL.text;
 
 
         SEND(ChoiceTag, "", 0);
@@ -193,43 +295,89 @@
         W.Add(p);
         Send(W, true);
     }
+    /// <summary>
+    /// Returns false and logs an error naming the handler when no page has been opened yet, since
+    /// TAB, PTAB, PAGE and MAX_PAGE would still hold their initial values.
+    /// </summary>
+    protected bool CanSend(string handler)
+    {
+        if (MENU == null)
+        {
+            Debug.LogError("winLigaSojuszowaOLD." + handler + ": no page has been opened yet, nothing is sent");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Sends page p of the current tab and sub tab, or logs an error and sends nothing when no
+    /// page has been opened or p lies outside 1 to MAX_PAGE.
+    /// </summary>
+    protected void SendPage(string handler, int p)
+    {
+        if (!CanSend(handler))
+        {
+            return;
+        }
+        if (p < 1 || p > MAX_PAGE)
+        {
+            Debug.LogError("winLigaSojuszowaOLD." + handler + ": page " + p + " is outside 1 to " + MAX_PAGE + " (current page " + PAGE + "), nothing is sent");
+            return;
+        }
+        SEND(TAB, PTAB, p);
+    }
     public void PageUpHome()
     {
-        SEND(TAB, PTAB, 1);
-    }
-    /// <summary>
-    /// The page handlers rely on the enabled states set in Open to keep PAGE - 1 and PAGE + 1
-    /// within 1 to MAX_PAGE.
+        SendPage("PageUpHome", 1);
+    }
+    /// <summary>
+    /// The enabled states set in Open normally keep PAGE - 1 and PAGE + 1 within 1 to MAX_PAGE;
+    /// the page handlers also check the range and send nothing outside it.
     /// </summary>
     public void PageUp()
     {
-        SEND(TAB, PTAB, PAGE - 1);
+        SendPage("PageUp", PAGE - 1);
     }
     /// <summary>
     /// Asks for page 0 of the current tab, the same page value that BT_MAIN_MENU sends.
     /// </summary>
     public void PageMe()
     {
+        if (!CanSend("PageMe"))
+        {
+            return;
+        }
         SEND(TAB, PTAB, 0);
     }
     public void PageDown()
     {
-        SEND(TAB, PTAB, PAGE + 1);
+        SendPage("PageDown", PAGE + 1);
     }
     public void PageDownEnd()
     {
-        SEND(TAB, PTAB, MAX_PAGE);
+        SendPage("PageDownEnd", MAX_PAGE);
     }
     public void BT_ShowMsg()
     {
-        // The clicked control's parent is the row. Its uid label is parsed with Convert.ToInt32,
-        // which throws on text that is not a number, and the uid is passed on as the only item of
-        // a Msg action.
-        Transform TO = UICamera.hoveredObject.transform;
-        Transform WW = TO.parent;
-
-        string suid = WW.Find("uid").GetComponent<UILabel>().text;
-        int uid = Convert.ToInt32(suid);
+        // The clicked control's parent is the row. Its uid label is parsed as an int and the uid
+        // is passed on as the only item of a Msg action. A control outside such a row, or uid
+        // text that is not a number, is logged and opens no window.
+        GameObject hovered = UICamera.hoveredObject;
+        Transform WW = (hovered != null) ? hovered.transform.parent : null;
+        Transform U = (WW != null) ? WW.Find("uid") : null;
+        UILabel LBL = (U != null) ? U.GetComponent<UILabel>() : null;
+        if (LBL == null)
+        {
+            Debug.LogError("winLigaSojuszowaOLD.BT_ShowMsg: the clicked control is not inside a ranking row with a uid label, no message window is opened");
+            return;
+        }
+
+        string suid = LBL.text;
+        int uid;
+        if (!int.TryParse(suid, out uid))
+        {
+            Debug.LogError("winLigaSojuszowaOLD.BT_ShowMsg: uid label text \"" + suid + "\" is not a number, no message window is opened");
+            return;
+        }
         Debug.Log("uid:" + uid);
 
         GUIWindowsCtrl WCTRL = GUIWindowsCtrl.getInstance();
